Creating a bulk authenticator repeats the full reflective constructor search on every call, although the answer never changes for a given type. Make repeated creation cheaper, so frequent bulk loads don't pay for it each time, with the same instances and exceptions as today.

Create hands typeof(T) and a one-element argument array to Activator.CreateInstance. That overload has to work out from the run-time arguments which public constructor fits, and it does so afresh on each call. The argument is always a single bool, so for a given T the search always ends the same way. The client calls Create with BulkAuthenticator and the channel's trace flag, then authenticates, so the search probably runs once per login. The login request surely costs far more, so the gain is modest, but the work is pure repetition.

I want the lookup done once per T. A private generic static class gives that without a dictionary or a lock: each closed type gets its own readonly field, and the runtime initialises it safely across threads. I considered compiling a delegate for the constructor, which is faster per call, but compilation costs a lot up front and a process that logs in only a few times might never earn it back. A delegate would also let an exception from the constructor escape bare, whereas both Activator and ConstructorInfo.Invoke wrap it in TargetInvocationException. Invoking a stored ConstructorInfo keeps that behaviour.

The awkward cases are types with no exact match. GetConstructor returns null when there is no public constructor with a single parameter assignable from bool, and I also store null for abstract types and interfaces, so that Activator reports them. In all of those Create still goes to Activator, so a constructor with a merely compatible parameter, such as params bool[], is still found, and a missing one still gives MissingMethodException.

With Create<BulkAuthenticator>(true), the present line searches the constructors and passes true on; afterwards the first call searches, later ones reuse the result, and each still returns a new instance built with true. A test should check that two calls with true and false give distinct objects with matching TraceEnabled values, that a type lacking a suitable constructor throws MissingMethodException, and that a throwing constructor surfaces as TargetInvocationException.

@@ -1,6 +1,7 @@
 using PelneRex.Plugins.Exceptions;
 using System;
 using System.Net;
+using System.Reflection;
 
 namespace PelneRex.Resonance.ChannelPlugins.Salesforce.API.BulkDataLoad
 {
@@ -20,8 +21,25 @@
 
         public static T Create<T>(bool traceEnabled) where T : IBulkAuthenticator
         {
-            // T needs a public constructor taking a single bool, or Activator throws at run time.
-            return (T)Activator.CreateInstance(typeof(T), new object[]{traceEnabled});
+            ConstructorInfo constructor = ConstructorCache<T>.Constructor;
+            if (constructor == null)
+            {
+                // T should have a public constructor taking a single bool. Without one, Activator
+                // looks for a compatible constructor and throws at run time if there is none.
+                return (T)Activator.CreateInstance(typeof(T), new object[]{traceEnabled});
+            }
+
+            return (T)constructor.Invoke(new object[]{traceEnabled});
+        }
+
+        /// <summary>
+        /// Holds the constructor used by Create, looked up once per authenticator type.
+        /// </summary>
+        private static class ConstructorCache<T>
+        {
+            // Null for abstract types too, so that Activator reports them.
+            internal static readonly ConstructorInfo Constructor =
+                typeof(T).IsAbstract ? null : typeof(T).GetConstructor(new[]{typeof(bool)});
         }
 
         /// <summary>
